The Edit Keys dialog can open a key for editing and import keys from a file, but it cannot export a key. To hand a public key to someone, a user has to leave the program and run the gpg tool by hand. The dialog should also export a named key to a file the user chooses, either ASCII armored or binary, and say whether a key was written. Edit and import have no confirmation because they open a console. Export runs silently, so a missing key would otherwise fail without any sign.

Today the dialog has one text box for a key name and one for a key file. Edit Key passes the key name to the gpg tool as `--edit-key "name"`. Import passes the file path as `--import "path"`. Both handlers call `Process.Start(s_GPGDir + s_GPGExe, ...)` and return at once. The file header says so: each button starts a separate process without waiting or reading output. Nothing in the dialog goes the other way, from the keyring out to a file. Export is the missing half of import, and the controls it needs are already on the form: a key name and a file path.

The main program builds the dialog with `new Edit(s_GPGDir, s_GPGExe)`, and the tests open it with `Open<Edit>()`. The constructor therefore stays as it is. All existing controls keep their names, positions and behaviour, and Edit Key, Browse, Import and Close work exactly as before. The new controls sit in the free space of the third row, left of Import. In that row only Import lives, at x 328. The key file box above spans from 72 to 312. That leaves room for an "ASCII armor" check box at x 72 and an Export button at x 240, width 80, ending at 320 just before Import. The client size of 416 by 150 does not need to grow. The new controls get tab indices 8 and 9 after the existing 0 to 7, so the current tab order is not disturbed.

For the destination I could reuse the key file box as it stands. However, Browse uses an `OpenFileDialog`, which by default insists on an existing file, so it suits import and not export. Rather than change Browse and affect import, Export opens its own `SaveFileDialog`. It is seeded with whatever is in the key file box and writes the chosen path back into the box, so the user sees where the key went. If the save dialog is cancelled, nothing runs and the box keeps its text, the same rule Browse follows. The save dialog's filter and default extension follow the armor setting: `.asc` for armored output and `.gpg` for binary.

Export has to differ from the other two buttons in one deliberate way. Editing is interactive and belongs in a console window, and import runs in its own window where the tool prints its own report. Export needs no input at all. Launching it the same way would flash a console and give the user no idea whether anything was written. So for export I build a `ProcessStartInfo` with `UseShellExecute` false and `CreateNoWindow` true, add `--batch` so the tool can never stop to ask a question, and wait for it with `WaitForExit`. Export of a single key is quick, so blocking the dialog briefly is acceptable. The other buttons keep their fire-and-forget behaviour because their interaction happens in the console. `ProcessStartInfo` comes from `System.Diagnostics`, which the file already imports.

Deciding whether the export worked takes some care. The exit code alone is not reliable. Asking gpg to export a name that matches no key produces a warning, and I do not want to depend on how a given gpg version sets its exit status for that. The dependable sign is the output file itself. I therefore require three things: exit code 0, the file existing, and a length greater than zero. That check needs `FileInfo` and `File` from `System.IO`, so a `using System.IO;` joins the imports.

A stale file could fool that check. If the user picks an existing file and the export then fails, the old content would still satisfy "exists and non-empty". The save dialog already asks whether to replace an existing file, and the user has agreed to that, so I delete the file before starting the tool. After the tool exits, a non-empty file at that path can only come from this export. Deleting first also means gpg never finds the file already there and never wants to ask about overwriting, which would otherwise need `--yes` on top of `--batch`. One consequence: if the user confirms replacement and the export then fails, the old file is gone. Since they agreed to replace it, I accept that.

An empty key box needs its own rule. Given an empty name, `--export ""` would export nothing, or on some setups everything, and neither is what anyone means. So the handler first trims the key text. If nothing is left, it shows a warning in a message box titled "Export Key", moves focus to the key box, and returns before any dialog or process appears. Edit and import keep their present handling of empty input, since this change is about export.

The key name is quoted the same way Edit Key quotes it, so a name with spaces stays one argument. Take the key "Some One", the armor box ticked (its default), and the file C:\keys\some.asc chosen in the save dialog. The arguments become `--batch --armor --output "C:\keys\some.asc" --export "Some One"`. Once the tool exits with 0 and the file holds data, the message reads "Key exported to C:\keys\some.asc". With the box unticked, the only difference is that `--armor` is left out and the filter offers `.gpg`. Under the present lines, neither case has any way to happen from this dialog.

Armored output is the default because it is plain text and survives being pasted into mail or a web form. That is the usual reason to export a public key in the first place. Binary export stays one click away for keyring-to-keyring transfer.

The failure message tells the user the key could not be exported and suggests checking the key name. A wrong or misspelled name is by far the most likely cause. The process object is closed after the check so its handle is released promptly. I do not catch a missing executable. The existing handlers let `Process.Start` throw in that case too, and export should not behave differently on that point.

The header comment becomes false and has to be mended. It speaks of "one of two key tasks" and says every button returns at once without waiting. The new header describes three tasks and says that edit and import still return at once while export waits and checks the written file. The `Edit` constructor's comment about joining directory and executable name stays true, because export joins them the same way.

What a test should pin down follows from the behaviour. Clicking Export with an empty key box must start no process and must leave the key file box unchanged. Exporting a known test key, armored, must produce a non-empty file whose text begins with an armor header. Exporting a name that matches no key must leave no file behind and must report failure instead of success. Existing tests that poll the key listing after import are unaffected. Driving the save dialog from a test will probably need the same kind of dialog handling the tests may already use for Browse; that still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * A dialog that starts the configured gpg tool for one of two key tasks: editing a named key or
- * importing keys from a file, whose path is typed or picked with a file dialog. The directory and
- * executable name passed to the constructor are joined into the program path. Each button starts a
- * separate process and returns at once, without waiting for it or reading its output.
+ * A dialog that starts the configured gpg tool for one of three key tasks: editing a named key,
+ * importing keys from a file, whose path is typed or picked with a file dialog, or exporting a named
+ * key to a file chosen with a save dialog. The directory and executable name passed to the
+ * constructor are joined into the program path. Edit and import start a separate process and return
+ * at once, without waiting for it or reading its output; export runs hidden, waits for the tool and
+ * checks that a key was written before reporting the result.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +25,8 @@
 		private System.Windows.Forms.Button BrowseButton;
 		private System.Windows.Forms.Button ImportButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button ExportButton;
+		private System.Windows.Forms.CheckBox armorCheckBox;
 		/// <summary>
 		/// Joined with s_GPGExe, with no separator added, each time a process is started.
 		/// </summary>
@@ -76,6 +81,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.ExportButton = new System.Windows.Forms.Button();
+			this.armorCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// keyBox
@@ -121,6 +128,25 @@
 			this.ImportButton.Text = "Import";
 			this.ImportButton.Click += new System.EventHandler(this.ImportButton_Click);
 			// 
+			// ExportButton
+			// 
+			this.ExportButton.Location = new System.Drawing.Point(240, 80);
+			this.ExportButton.Name = "ExportButton";
+			this.ExportButton.Size = new System.Drawing.Size(80, 24);
+			this.ExportButton.TabIndex = 8;
+			this.ExportButton.Text = "Export";
+			this.ExportButton.Click += new System.EventHandler(this.ExportButton_Click);
+			// 
+			// armorCheckBox
+			// 
+			this.armorCheckBox.Checked = true;
+			this.armorCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.armorCheckBox.Location = new System.Drawing.Point(72, 80);
+			this.armorCheckBox.Name = "armorCheckBox";
+			this.armorCheckBox.Size = new System.Drawing.Size(120, 24);
+			this.armorCheckBox.TabIndex = 9;
+			this.armorCheckBox.Text = "ASCII armor";
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(8, 16);
@@ -151,6 +177,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(416, 150);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.ExportButton);
+			this.Controls.Add(this.armorCheckBox);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.ImportButton);
@@ -202,5 +230,59 @@
 		{			
 			Process.Start(s_GPGDir + s_GPGExe, "--import \"" + keyFileBox.Text + "\"");
 		}
+
+		/// <summary>
+		/// Writes the named key to a file chosen with a save dialog that starts at the path in the key
+		/// file box. Exporting needs no input, so the tool runs hidden with --batch and the dialog waits
+		/// for it, then reports success only if a non-empty file was written.
+		/// </summary>
+		private void ExportButton_Click(object sender, System.EventArgs e)
+		{
+			if (keyBox.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Enter the key to export.", "Export Key", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				keyBox.Focus();
+				return;
+			}
+
+			SaveFileDialog fileDlg = new SaveFileDialog();
+			fileDlg.FileName = keyFileBox.Text;
+			if (armorCheckBox.Checked)
+			{
+				fileDlg.Filter = "ASCII armored keys (*.asc)|*.asc|All files (*.*)|*.*";
+				fileDlg.DefaultExt = "asc";
+			}
+			else
+			{
+				fileDlg.Filter = "Binary keys (*.gpg)|*.gpg|All files (*.*)|*.*";
+				fileDlg.DefaultExt = "gpg";
+			}
+			if (fileDlg.ShowDialog() != DialogResult.OK)
+				return;
+			keyFileBox.Text = fileDlg.FileName;
+
+			// The save dialog has already confirmed replacing the file, and removing it first means
+			// a file found afterwards can only come from this export.
+			if (File.Exists(fileDlg.FileName))
+				File.Delete(fileDlg.FileName);
+
+			string args = "--batch";
+			if (armorCheckBox.Checked)
+				args += " --armor";
+			args += " --output \"" + fileDlg.FileName + "\" --export \"" + keyBox.Text + "\"";
+
+			ProcessStartInfo startInfo = new ProcessStartInfo(s_GPGDir + s_GPGExe, args);
+			startInfo.UseShellExecute = false;
+			startInfo.CreateNoWindow = true;
+			Process gpg = Process.Start(startInfo);
+			gpg.WaitForExit();
+
+			FileInfo written = new FileInfo(fileDlg.FileName);
+			if (gpg.ExitCode == 0 && written.Exists && written.Length > 0)
+				MessageBox.Show("Key exported to " + fileDlg.FileName, "Export Key", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else
+				MessageBox.Show("The key could not be exported. Check that the key name is correct.", "Export Key", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			gpg.Close();
+		}
 	}
 }
